The checks on GUI resources cannot tell a failed query from a healthy process. When the Windows call behind the GDI and USER object counts fails, it returns zero, and that zero is passed on as if the process owned no objects. The resource check then always reports "everything fine", even though nothing was actually measured. A failed query should be reported as an error that carries the Windows error code and says which count could not be read. The overall resource check should no longer count an unreadable value as safe.

Today both count properties hand the raw result of `GetGuiResources` straight back to the caller. They pass flag 0 for GDI objects and flag 1 for USER objects. The Windows function signals failure only by returning zero. The import does not set `SetLastError`, so the reason for the failure is lost as soon as the call returns. `CheckMaxHandlesAndUserObjects` then compares each count with `MaxUIResourceCount` using a strict less-than. A failed query turns into 0, 0 is below 5000, and the method says the resources are fine. Its whole job is to warn before something critical happens, so the one case where it cannot measure anything ends up as the most reassuring answer.

Take a failed call as an example, say with error code 6 for an invalid handle. At present `GetGuiResourcesUserCount` returns 0, `GetGuiResourcesGdiCount` returns 0, and `CheckMaxHandlesAndUserObjects` returns true as long as the handle count is below 5000. After the change, the first property throws a `Win32Exception`. It carries native error 6 and a German message naming the USER objects and the code. The check method catches that exception and returns false. In the normal case, for instance 350 USER objects and 420 GDI objects, both properties return exactly those numbers as before, and the check gives the same result as today.

To get the error code at all, the `DllImport` needs `SetLastError = true`. After that, `Marshal.GetLastWin32Error` gives the code the native call left behind. This is compatible for anyone calling the public extern directly: the signature and the return value stay the same. `Marshal` already comes from `System.Runtime.InteropServices`, which the file imports. `Win32Exception` needs `System.ComponentModel`, so that using goes next to the others in alphabetical order.

I put the call, the zero test and the throw into one private helper that takes the flag and a name for the resource kind. I do not repeat that code in both properties. The properties stay one-liners, and the message text lives in one place. The helper formats the message with `CultureInfo.CurrentCulture`, the way the file already does for the dialog filter. The message stays in German, like the file's other user-facing texts. The native code goes into the exception's `NativeErrorCode` and is also written into the text, so a log entry shows it without anyone inspecting the exception.

Zero is also a possible legitimate result, because a process can own no objects of one kind. For that reason the helper does not treat zero alone as a failure. It throws only when zero comes back together with a non-zero last error. One caveat: on runtimes where the marshaller does not clear the last error before the call, a stale code together with a true zero could be misread. In a WinForms process with open windows, a true zero USER or GDI count is very unlikely, so I accept that risk.

For `CheckMaxHandlesAndUserObjects` I considered letting the exception pass through. Its callers probably use the boolean to decide whether to warn or to refuse opening more windows, and none of them expects an exception there. A new throw could take down a path that works today. Catching `Win32Exception` and returning false keeps the method's contract, a plain true or false. It also makes "cannot measure" count as critical rather than safe, and a check meant to guard against resource exhaustion should err on that side. The handle count comes from `Process.HandleCount`, which is not part of this problem, and I leave it as it is. The comment above the return statement gets a note that an unreadable count also gives false, so it stays accurate.

Callers will notice two things. The internal properties now throw `Win32Exception` instead of returning 0 when the query fails. `CheckMaxHandlesAndUserObjects` returns false instead of true in that same case. Everything else stays the same: successful counts, the limit of 5000, and the strict comparison.

A test should cover three cases. First, a successful query returns the same count as a direct call with the same flag. Second, when the native call returns 0 with a last error set, the exception carries that code and names the right resource kind. Third, the check returns false in that case. The last two are easiest to test by passing an invalid process handle to the extern and confirming that a zero with a non-zero last error comes back, which the helper then has to turn into the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,8 +25,9 @@
             get
             {
                 // GetGuiResources flag 0 asks for the count of GDI objects held by this process;
-                // the handle from Process.Handle refers to the current process.
-                return GetGuiResources(Process.GetCurrentProcess().Handle, 0);
+                // the handle from Process.Handle refers to the current process. A failed call
+                // throws a Win32Exception instead of reporting zero objects.
+                return ReadGuiResourceCount(0, "GDI-Objekte");
             }
         }
 
@@ -37,8 +39,8 @@
             get
             {
                 // Flag 1 asks for the count of USER objects (windows, menus, cursors) held by this
-                // process.
-                return GetGuiResources(Process.GetCurrentProcess().Handle, 1);
+                // process. A failed call throws a Win32Exception instead of reporting zero objects.
+                return ReadGuiResourceCount(1, "USER-Objekte");
             }
         }
 
@@ -49,8 +51,32 @@
         /// <param name="hProcess">Handle zum aktuellen Prozess</param>
         /// <param name="uiFlags">1 = User, 0 = Gdi</param>
         /// <returns></returns>
-        [DllImport("User32", EntryPoint = "GetGuiResources")]
+        [DllImport("User32", EntryPoint = "GetGuiResources", SetLastError = true)]
         public static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
+
+        /// <summary>
+        /// Liest die Anzahl der GUI-Resourcen des aktuellen Prozesses und meldet Fehler der WinApi-Funktion.
+        /// </summary>
+        /// <param name="uiFlags">1 = User, 0 = Gdi</param>
+        /// <param name="resourceName">Bezeichnung der Resourcen für die Fehlermeldung</param>
+        /// <returns>Anzahl der Objekte</returns>
+        /// <exception cref="Win32Exception">Wenn GetGuiResources fehlschlägt</exception>
+        private static int ReadGuiResourceCount(int uiFlags, string resourceName)
+        {
+            int count = GetGuiResources(Process.GetCurrentProcess().Handle, uiFlags);
+            if (count == 0)
+            {
+                // GetGuiResources returns 0 on failure; only a set last error marks a real
+                // failure, because a process can legitimately own no objects of a kind.
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    throw new Win32Exception(error, string.Format(CultureInfo.CurrentCulture,
+                        "Die Anzahl der {0} des Prozesses konnte nicht ermittelt werden (Fehler {1}).", resourceName, error));
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Event wenn die Optionen sich ändern
@@ -257,12 +283,23 @@
         /// <returns></returns>
         public static bool CheckMaxHandlesAndUserObjects()
         {
-            int userObjectCount = GetGuiResourcesUserCount;
-            int guiResourcesGdiCount = GetGuiResourcesGdiCount;
+            int userObjectCount;
+            int guiResourcesGdiCount;
+            try
+            {
+                userObjectCount = GetGuiResourcesUserCount;
+                guiResourcesGdiCount = GetGuiResourcesGdiCount;
+            }
+            catch (Win32Exception)
+            {
+                // A count that cannot be read is treated as critical instead of as zero objects,
+                // which would always pass the limit check.
+                return false;
+            }
             int handleCount = Process.GetCurrentProcess().HandleCount;
             // All three counts must stay below MaxUIResourceCount for the result to be true;
-            // reaching the limit on any one of them returns false. Each call reads a fresh
-            // snapshot, so the result can differ between calls.
+            // reaching the limit on any one of them, or failing to read a GUI count, returns
+            // false. Each call reads a fresh snapshot, so the result can differ between calls.
             return userObjectCount < MaxUIResourceCount && guiResourcesGdiCount < MaxUIResourceCount && handleCount < MaxUIResourceCount;
         }
 
